The toolbelt's two dialogs can only be reached through the V and B hotkeys; the only chat command is the one that saves slot transforms. A player whose keys clash with another binding has no other way in, and pressing a key without a belt gives no explanation. Please add `toolbelt slots` and `toolbelt slottransforms edit` to toggle the dialogs, and `toolbelt hide` to close both, all also under `tb`. The toggles should follow the hotkeys' belt rules and report an error when no belt is worn. The `slottransforms` description should mention editing. Hotkey behaviour and the save command must stay unchanged.

The class header describes the input as two hotkeys and one chat command. V toggles the slot dialog when a belt is worn, B toggles the transform-editing dialog, and the single command path is `toolbelt slottransforms save`. So chat can save the transforms, but it cannot open the dialog in which they are edited, and it cannot touch the slot dialog at all.

That matters because V and B are plain letter keys that other mods may well want too. If another binding wins, the player has to rebind before the belt's dialogs can be used. Chat is a natural second route, and the `toolbelt` root command with its `tb` alias already exists to carry it.

The second gap is feedback. When `IsWearingBelt` returns false, `OnCheckBeltHotKey` hides the slot dialog, closes the transform dialog and still returns true, so the key press is consumed and the player sees no reason. For a key I consider that acceptable, because a message on every stray press would be irritating. A typed command is different, since it always produces a result and that result should say what went wrong.

The main design question is where the belt rule lives. Today it sits inside the two hotkey handlers, which take a `KeyCombination` and return whether the key was handled. I could call `OnCheckBeltHotKey(null)` from a chat handler, but its return value is true both with and without a belt, so the command could not tell the two cases apart. Copying the branches into the chat handlers would give two versions of one rule that could drift apart.

I therefore move the decision into `ToggleSlotDialog` and `ToggleSlotTransformDialog`. Each returns true when a belt is worn and the toggle has run, and false when there is no belt. The hotkey handlers call them, ignore the result and return true as before. The chat handlers turn a false result into an error that says the player is not wearing a toolbelt.

The side effects without a belt need care, because they differ between the two toggles. The V path hides the slot dialog and closes the transform dialog. The B path only closes the transform dialog and never creates one. I keep that difference exactly, so `toolbelt slots` without a belt hides both dialogs and `toolbelt slottransforms edit` without a belt leaves the slot dialog alone.

The pair of calls on the V path, `guiHandles.Hide()` followed by `CloseSlotTransformDialog()`, is also precisely what `toolbelt hide` needs. I give that pair its own method, `HideDialogs`, and use it in both places. The hide command does not check for a belt, because closing a dialog should always be allowed, and the V path already performs the same calls when no belt is present.

Take a player without a belt who has the transform dialog open. Pressing V today calls `Hide`, closes the transform dialog and returns true. Under the new code V does the same through `ToggleSlotDialog`, which returns false to a handler that ignores it. Typing `.tb slots` does not match any subcommand today; afterwards it closes the same dialogs and answers "You are not wearing a toolbelt."

Now take a player with a belt and no transform dialog yet. `.toolbelt slottransforms edit` passes the belt check, reaches `EnsureSlotTransformDialog`, and the dialog is created and opened just as it would be with B. The reply is "Slot transform dialog is now open". Typing the command again closes the dialog and the reply is "Slot transform dialog is now closed".

The two success messages differ in precision for a reason. For the transform dialog I can ask `IsOpened()` after the toggle, so the reply reports the actual state rather than the intention. For the slot dialog the class only calls `Toggle` and `Hide` on `guiHandles`, and I do not want to assume a state query that may not exist there. That reply therefore only says that the slot dialog was toggled.

Disposal has to be handled for the new commands as well. The mod system creates the handler with its four arguments and later calls `Dispose`, and neither of those changes. The save command already answers with an error once `disposed` is set, and the new commands should answer with the same text. I put that text in a constant, so the save command's reply keeps its wording and all four handlers share it. `Dispose` does not unregister chat commands, so I say in its comment that they rely on the flag.

For the command layout, `edit` belongs beside `save` under `slottransforms`, because both act on the same data. The group's description, "Slot transform JSON operations", would then be too narrow, so it becomes "Slot transform editing and JSON operations". `slots` and `hide` go directly under the root because they concern the belt as a whole. I considered a single `slots` command with open and close arguments, but without a state query on `guiHandles` an explicit open could not avoid closing a dialog that is already open.

The comments need to follow the code. The class header must speak of several commands, and the comment about the command path must mention both paths under `slottransforms`. The remark that the key counts as handled in both branches loses its branches, so it should say that the key is handled with or without a belt.

A test should pin down the belt rule from both entry points. With a belt, V and `slots` each cause one `Toggle` and no `Hide`; without one, each causes one `Hide` and no `Toggle`, the key handler still returns true and the command returns an error. `slottransforms edit` without a belt must not create a dialog, `hide` must work without a belt, and every command must return the disposed error after `Dispose`. It is also worth checking in the game that a dialog opened while the chat input has focus behaves normally, since that probably depends on how the client handles focus when the chat closes.

@@ -1,9 +1,10 @@
 /*
- * Binds the toolbelt's client input: two hotkeys and one chat command. The V hotkey toggles the
- * slot dialog through GuiHandler when BeltDetect reports a belt; otherwise it hides the slot
+ * Binds the toolbelt's client input: two hotkeys and a set of chat commands. The V hotkey toggles
+ * the slot dialog through GuiHandler when BeltDetect reports a belt; otherwise it hides the slot
  * dialog and closes the transform dialog. The B hotkey toggles a transform-editing dialog, which
- * is created on first use and shares the body renderer's SlotTransformManager. After Dispose sets
- * the disposed flag, the hotkey handlers return false and the chat command returns an error.
+ * is created on first use and shares the body renderer's SlotTransformManager. The chat commands
+ * run the same two toggles, close both dialogs, and save the slot transforms. After Dispose sets
+ * the disposed flag, the hotkey handlers return false and the chat commands return an error.
  */
 using System;
 using Vintagestory.API.Client;
@@ -17,6 +18,8 @@
         private const string SlotTransformHotkeyCode = "toolbelt-slottransform";
         private const string ChatCommandRoot = "toolbelt";
         private const string ChatCommandRootAlias = "tb";
+        private const string DisposedMessage = "Toolbelt InputHandler is disposed.";
+        private const string NoBeltMessage = "You are not wearing a toolbelt.";
 
         private readonly ICoreClientAPI capi;
         private readonly BeltDetect beltDetect;
@@ -78,10 +81,26 @@
                 .WithDescription("Toolbelt commands")
                 .WithRootAlias(ChatCommandRootAlias);
 
-            // Builds the command path "toolbelt slottransforms save", which can also be reached
-            // through the "tb" root alias.
+            // The dialog commands share their code with the hotkeys, so the dialogs stay reachable
+            // when the keys are taken by another binding.
+            root.BeginSubCommand("slots")
+                .WithDescription("Toggle the toolbelt slot dialog")
+                .HandleWith(OnChatToggleSlots)
+                .EndSubCommand();
+
+            root.BeginSubCommand("hide")
+                .WithDescription("Close both toolbelt dialogs")
+                .HandleWith(OnChatHideDialogs)
+                .EndSubCommand();
+
+            // Builds the command paths "toolbelt slottransforms edit" and "toolbelt slottransforms
+            // save". Every command here can also be reached through the "tb" root alias.
             root.BeginSubCommand("slottransforms")
-                .WithDescription("Slot transform JSON operations")
+                .WithDescription("Slot transform editing and JSON operations")
+                .BeginSubCommand("edit")
+                .WithDescription("Toggle the slot transform dialog")
+                .HandleWith(OnChatEditSlotTransforms)
+                .EndSubCommand()
                 .BeginSubCommand("save")
                 .WithDescription("Save ToolbeltSlotTransforms.json now")
                 .HandleWith(OnChatSaveSlotTransforms)
@@ -93,7 +112,7 @@
         {
             if (disposed)
             {
-                return TextCommandResult.Error("Toolbelt InputHandler is disposed.");
+                return TextCommandResult.Error(DisposedMessage);
             }
 
             try
@@ -109,21 +128,72 @@
             }
         }
 
+        private TextCommandResult OnChatToggleSlots(TextCommandCallingArgs args)
+        {
+            if (disposed)
+            {
+                return TextCommandResult.Error(DisposedMessage);
+            }
+
+            if (!ToggleSlotDialog())
+            {
+                return TextCommandResult.Error(NoBeltMessage);
+            }
+
+            return TextCommandResult.Success("Toggled the toolbelt slot dialog");
+        }
+
+        private TextCommandResult OnChatEditSlotTransforms(TextCommandCallingArgs args)
+        {
+            if (disposed)
+            {
+                return TextCommandResult.Error(DisposedMessage);
+            }
+
+            if (!ToggleSlotTransformDialog())
+            {
+                return TextCommandResult.Error(NoBeltMessage);
+            }
+
+            // The state is read back after the toggle, so the reply reports what really happened.
+            return TextCommandResult.Success(slotTransformDialog.IsOpened()
+                ? "Slot transform dialog is now open"
+                : "Slot transform dialog is now closed");
+        }
+
+        private TextCommandResult OnChatHideDialogs(TextCommandCallingArgs args)
+        {
+            if (disposed)
+            {
+                return TextCommandResult.Error(DisposedMessage);
+            }
+
+            // Closing is allowed without a belt, so there is no belt check here.
+            HideDialogs();
+            return TextCommandResult.Success("Closed the toolbelt dialogs");
+        }
+
         private bool OnCheckBeltHotKey(KeyCombination comb)
         {
             if (disposed) return false;
 
-            if (beltDetect.IsWearingBelt())
-            {
-                guiHandles.Toggle();
-            }
-            else
-            {
-                guiHandles.Hide();
-                CloseSlotTransformDialog();
-            }
-
-            // The key counts as handled in both branches. False is returned only after disposal.
+            ToggleSlotDialog();
+
+            // The key counts as handled with or without a belt. False is returned only after
+            // disposal.
+            return true;
+        }
+
+        // Returns false when no belt is worn. Both dialogs are closed in that case.
+        private bool ToggleSlotDialog()
+        {
+            if (!beltDetect.IsWearingBelt())
+            {
+                HideDialogs();
+                return false;
+            }
+
+            guiHandles.Toggle();
             return true;
         }
 
@@ -131,12 +201,20 @@
         {
             if (disposed) return false;
 
-            // Without a belt, this key can only close an already open transform dialog. It never
+            // As with the slot dialog key, the press counts as handled with or without a belt.
+            ToggleSlotTransformDialog();
+            return true;
+        }
+
+        // Returns false when no belt is worn. The dialog exists whenever this returns true.
+        private bool ToggleSlotTransformDialog()
+        {
+            // Without a belt, this can only close an already open transform dialog. It never
             // creates one.
             if (!beltDetect.IsWearingBelt())
             {
                 CloseSlotTransformDialog();
-                return true;
+                return false;
             }
 
             EnsureSlotTransformDialog();
@@ -164,6 +242,12 @@
             }
         }
 
+        private void HideDialogs()
+        {
+            guiHandles.Hide();
+            CloseSlotTransformDialog();
+        }
+
         private void CloseSlotTransformDialog()
         {
             if (slotTransformDialog != null && slotTransformDialog.IsOpened())
@@ -179,7 +263,8 @@
 
             // Setting the handlers to null stops the hotkeys from calling into this disposed
             // instance. The registrations remain, which is why RegisterHotkey checks ContainsKey
-            // before registering.
+            // before registering. The chat commands are not unregistered either; their handlers
+            // check the disposed flag and return an error.
             if (capi.Input.HotKeys.ContainsKey(HotkeyCode))
             {
                 capi.Input.SetHotKeyHandler(HotkeyCode, null);
